Switching the control scheme from the pause menu in the middle of a race leaves the HUD half-broken. The dashboard's KERS widget keeps pointing at the button of the control set that was just destroyed. The new controls are placed on top of the pause button, minimap and dashboard, not in the slot the old ones held. For a short time the old buttons stay live alongside the new ones. An unknown scheme tears everything down before failing, which leaves the car undriveable. After a switch, the HUD should behave exactly as it would have if the race had started with that scheme.

At startup, Awake builds the controls first by calling SetupCarControls with the scheme from the options. Then it builds the pause button, the penalty warning, the minimap, the optional multiplayer panel and the dashboard. The dashboard copy is held in a local variable. Its KersButtonInputBehaviour gets carControls.getKersButton() from the control set that was just returned. That wiring happens once and nothing else refers back to it.

When options are applied, OnPauseMenuOptionsApply compares the new scheme with _currentControlScheme. If they differ, it stores the new scheme and calls SetupCarControls again, but it throws the returned CarControls away. The dashboard therefore keeps the KERS button of the previous set. That set's GameObject has just been handed to Destroy. So after switching from touch to tilt, the KERS widget is bound to a dead touch button and the tilt set's KERS button reaches nothing. The widget probably ends up reading a destroyed component, which Unity reports as null. KERS stops working for the rest of the race, or the widget fails each frame.

The second problem is hierarchy order. Each create method instantiates the prefab and calls SetParent(transform, false), which appends the copy as the last child. In Awake this is harmless because the controls are created before the rest of the HUD, so they sit beneath it. On a rebuild, the new controls become the last child of a HUD that already holds the pause button, minimap and dashboard. They are drawn over those elements and receive raycasts first. Full-screen touch regions could then swallow taps meant for the pause button.

The third problem is timing. Destroy only takes effect at the end of the frame. Until then the old controls stay active beside the new ones. The runtime field also keeps pointing at the old instance until Unity's fake null takes over.

The fourth problem is the unknown-scheme path. SetupCarControls destroys the existing controls and disables every CarController on the car before it reaches the final else that throws. OnPauseMenuOptionsApply has already overwritten _currentControlScheme by then. A bad value therefore leaves no controls, no enabled controller, and a remembered scheme that describes nothing that exists.

I will keep the dashboard instance and its KERS input widget in private fields, dashboardRuntime and kersInputRuntime, instead of locals. A small WireKersInput method will set kersInputRuntime.kersButton from a CarControls. Awake will call it with the controls it already creates. OnPauseMenuOptionsApply will call it with the controls that SetupCarControls now returns to it, and it will only record the new scheme once setup has succeeded. I am deliberately not null-guarding in WireKersInput. Today Awake throws if the dashboard lacks the widget, and I don't want to hide that difference.

One alternative the code suggests is to rebuild the whole dashboard on a scheme change. That would re-instantiate and rewire the tachometer, gear, speed and KERS widgets for no reason, since only the KERS button depends on the controls. Another is to let the dashboard look the button up itself each frame, but that would push HUD knowledge into a widget that currently just receives a button. Rebinding the one field that depends on the controls is the narrow, correct fix.

For ordering, I record the sibling index the first control set gets under this object in _controlsSiblingIndex, which starts at -1. On later builds I move the new set back to that index with SetSiblingIndex. Using a fixed index of zero would be wrong. This object may hold other children before Awake runs, possibly the templates themselves, so the first real position is what should be preserved. A PlaceCarControls helper handles both cases, and each create method calls it right after parenting and activating the copy.

The deferred Destroy interacts well with this. When the old set is still present at index i, SetSiblingIndex(i) puts the new set at i and shifts the old one to i+1. When the old one disappears at the end of the frame, the new set stays at i.

To keep the outgoing buttons from feeding input during that frame, the teardown now calls SetActive(false) on the old GameObject before Destroy. It then clears touchControlsRuntime or tiltControlsRuntime. The existing Debug.Log calls and the per-controller disabling stay as they are. A second rebuild within the same frame will therefore not touch an instance that is already on its way out.

For the unknown scheme, I move the check to the top of SetupCarControls through a static IsSupportedScheme that accepts TiltControls and Touch. It throws the same Exception with the same "Unrecognized controls scheme" text before anything is destroyed or disabled. The branch at the end then only has to choose between tilt and touch. In Awake nothing has been created yet, so the only visible difference there is that CarControllers are no longer disabled before the throw. In OnPauseMenuOptionsApply, the exception now leaves the previous controls, their controller and _currentControlScheme intact.

Here is the first example. A race starts with Touch, and the player applies TiltControls from the pause menu. Today the touch controls are queued for destruction but stay active for the frame. The tilt controls are appended as the last child, above the dashboard and pause button. The KERS widget still holds the touch KERS button. With the change, the touch set is deactivated at once and the tilt set takes the touch set's sibling index. The KERS widget then receives the tilt set's getKersButton(), so pressing it works as it would in a race started on tilt. Applying unrelated options with the scheme unchanged still does nothing, because the inequality check is kept.

Here is the second example. The options hold a scheme value that is neither tilt nor touch when applied during a race on Touch. Today the touch controls are destroyed, every CarController is disabled, _currentControlScheme already holds the bad value, and then the exception fires. With the change, the same exception fires first. The touch controls and the FullUICarController stay live, and _currentControlScheme remains Touch. Callers elsewhere only use HideInterface, ShowInterface and the multiplayerInterface field, and none of those change.

A test should switch Touch to TiltControls and back within one play session. It should assert that the KERS input widget's kersButton equals the live set's getKersButton() each time. It should check that the controls' sibling index equals the one recorded at startup and stays below the dashboard's. It should check that only one control set is active in the same frame as the switch. Finally, it should feed an unsupported scheme and assert that the exception is thrown while the previous controls and controller remain enabled.

@@ -37,6 +37,19 @@
         /// that no rebuild happens when nothing changed.
         /// </summary>
         private ControlsScheme _currentControlScheme;
+        /// <summary>
+        /// The live dashboard copy and its KERS input widget. The widget is kept so that its button
+        /// can be pointed at the new controls whenever the scheme is rebuilt, since the dashboard
+        /// outlives every control set.
+        /// </summary>
+        private DashboardBehaviour dashboardRuntime;
+        private KersButtonInputBehaviour kersInputRuntime;
+        /// <summary>
+        /// Sibling index the first control set got under this object. Rebuilt controls are moved
+        /// back to it, so they stay beneath the pause button, minimap and dashboard instead of
+        /// being drawn and hit-tested on top of them. It is -1 until the first set is placed.
+        /// </summary>
+        private int _controlsSiblingIndex = -1;
 
         public Image penaltyZoneWarning;
         public RaceStateMachineBehaviour raceStateMachine;
@@ -83,14 +96,15 @@
                 multiplayerOpponents.SetActive(true);
             }
 
-            DashboardBehaviour dashboardRuntime = Instantiate<DashboardBehaviour>(dashboard);
+            dashboardRuntime = Instantiate<DashboardBehaviour>(dashboard);
 
             dashboardRuntime.GetComponentInChildren<TachometerBehaviour>().car = this.unityCar;
             dashboardRuntime.GetComponentInChildren<GearBehaviour>().car = this.unityCar;
             dashboardRuntime.GetComponentInChildren<SpeedBehaviour>().dashboard = this.unityCarDashboard;
             dashboardRuntime.GetComponentInChildren<SpeedUnitBehaviour>().dashboard = this.unityCarDashboard;
             dashboardRuntime.GetComponentInChildren<KersBehaviour>().car = this.unityCar;
-            dashboardRuntime.GetComponentInChildren<KersButtonInputBehaviour>().kersButton = carControls.getKersButton();
+            kersInputRuntime = dashboardRuntime.GetComponentInChildren<KersButtonInputBehaviour>();
+            WireKersInput(carControls);
 
             dashboardRuntime.transform.SetParent(this.transform, false);
             dashboardRuntime.gameObject.SetActive(true);
@@ -122,34 +136,54 @@
         {
             // Only a changed scheme leads to a rebuild, so applying unrelated options leaves the
             // live controls in place.
-            if (GameSettings.settings.Options.controlsScheme != _currentControlScheme)
-            {
-                _currentControlScheme = GameSettings.settings.Options.controlsScheme;
-                SetupCarControls(_currentControlScheme);
-            }
-        }
-
-        /// <summary>
-        /// Tears down whatever controls exist, disables every CarController on the car, then builds
-        /// the controls for the scheme and enables the controller that matches it. Any scheme other
-        /// than tilt or touch throws.
+            ControlsScheme requestedScheme = GameSettings.settings.Options.controlsScheme;
+            if (requestedScheme != _currentControlScheme)
+            {
+                CarControls carControls = SetupCarControls(requestedScheme);
+                // The scheme is recorded only after the rebuild succeeded, so it always names the
+                // controls that are actually live.
+                _currentControlScheme = requestedScheme;
+                // The dashboard is not rebuilt, so its KERS widget has to follow the new set rather
+                // than keep the button of the destroyed one.
+                WireKersInput(carControls);
+            }
+        }
+
+        /// <summary>
+        /// Checks the scheme first: any scheme other than tilt or touch throws before anything is
+        /// torn down. Otherwise it deactivates and destroys whatever controls exist, disables every
+        /// CarController on the car, then builds the controls for the scheme in the sibling slot
+        /// the first set held and enables the controller that matches it.
         /// </summary>
         private CarControls SetupCarControls(ControlsScheme scheme)
         {
+            // An unknown value leaves the current controls and their controller working instead of
+            // a car that nobody can drive.
+            if (!IsSupportedScheme(scheme))
+            {
+                throw new Exception("Unrecognized controls scheme");
+            }
+
             if (touchControlsRuntime != null)
             {
                 Debug.Log(touchControlsRuntime.gameObject.name);
                 
+                // Destroy only takes effect at the end of the frame, so the old buttons are switched
+                // off first and cannot feed input alongside the new ones until then.
+                touchControlsRuntime.gameObject.SetActive(false);
                 Destroy(touchControlsRuntime.gameObject);
                 unityCar.GetComponent<UICarController>().enabled = false;
+                touchControlsRuntime = null;
             }
             
             if (tiltControlsRuntime != null)
             {
                 Debug.Log(tiltControlsRuntime.gameObject.name);
                 
+                tiltControlsRuntime.gameObject.SetActive(false);
                 Destroy(tiltControlsRuntime.gameObject);
                 unityCar.GetComponent<FullUICarController>().enabled = false;
+                tiltControlsRuntime = null;
             }
             
             // Every CarController on the car is disabled here; the create method below then
@@ -163,14 +197,44 @@
             {
                 return CreateTiltControls();
             }
-            else if (scheme == ControlsScheme.Touch)
-            {
+            else
+            {
+                // The scheme was checked on entry, so anything that is not tilt is touch.
                 return CreateTouchControls();
             }
+        }
+
+        /// <summary>
+        /// The schemes SetupCarControls knows how to build.
+        /// </summary>
+        private static bool IsSupportedScheme(ControlsScheme scheme)
+        {
+            return scheme == ControlsScheme.TiltControls || scheme == ControlsScheme.Touch;
+        }
+
+        /// <summary>
+        /// The first control set keeps the position it was given and that position is remembered;
+        /// every later set is moved into it. While the outgoing set still waits for destruction it
+        /// is pushed one slot up, and the new set stays in place once it is gone.
+        /// </summary>
+        private void PlaceCarControls(Transform controls)
+        {
+            if (_controlsSiblingIndex < 0)
+            {
+                _controlsSiblingIndex = controls.GetSiblingIndex();
+            }
             else
             {
-                throw new Exception("Unrecognized controls scheme");
-            }
+                controls.SetSiblingIndex(_controlsSiblingIndex);
+            }
+        }
+
+        /// <summary>
+        /// Points the dashboard's KERS input at the KERS button of the given control set.
+        /// </summary>
+        private void WireKersInput(CarControls carControls)
+        {
+            kersInputRuntime.kersButton = carControls.getKersButton();
         }
         
         /// <summary>
@@ -182,6 +246,7 @@
             tiltControlsRuntime = Instantiate<TiltCarControls>(tiltControls);
             tiltControlsRuntime.transform.SetParent(transform, false);
             tiltControlsRuntime.gameObject.SetActive(true);
+            PlaceCarControls(tiltControlsRuntime.transform);
 
             UICarController tiltController = unityCar.GetComponent<UICarController>();
             tiltController.brakeButton = tiltControlsRuntime.getBrakeButton();
@@ -202,6 +267,7 @@
 		    touchControlsRuntime = Instantiate<TouchCarControls>(touchControls);
             touchControlsRuntime.transform.SetParent(this.transform, false);
             touchControlsRuntime.gameObject.SetActive(true);
+            PlaceCarControls(touchControlsRuntime.transform);
             
 	        FullUICarController carControls = unityCar.GetComponent<FullUICarController>();
             carControls.brakeButton = touchControlsRuntime.getBrakeButton();
